Code that opens the inspection level chart-print dialog has no way to learn how it ended. Whether the user pressed OK or cancelled is worked out when the window closes, but that answer never reaches the opener. An opener that wants to act only on a confirmed dialog is left guessing.

Let the opener find out, on every close, which item the dialog was for and whether it was confirmed. This should come after the existing list events, arrive even if sending those fails, and not swallow errors from the opener's own reaction. Openers that do not ask should notice nothing.

When the chart-print window closes, `dialog_Closed` compares `this.dialogView.DialogResult` with true and stores the answer under "result" in `serverEventArgs`. That object is a local inside a private handler that returns void, so the answer is not handed back to whoever opened the dialog. The header comment describes the rest of the close as two list events sent through the service locator, and those are aimed at the job resource list, not at the opener. The information exists for a moment and then goes nowhere the opener can reach.

Two concrete closes show the gap. If the user presses OK, `DialogResult` is presumably true, "result" becomes true, and the opener hears nothing. If the window is closed without a choice, `DialogResult` may be null, "result" becomes false, and the opener again hears nothing. From outside, the two cases are identical. With the new lines, a subscriber gets `Confirmed` equal to true in the first case and false in the second, along with the item the dialog was opened for.

I want an event on the class, `ChartPrintClosed`, rather than a return value or a callback parameter on the show method. The answer is only known in a `Closed` handler, so a return value would depend on the window blocking its caller, which I would not assume. A callback passed at each opening would also sit awkwardly with the reuse the header comment describes: the dialog view is created once and kept, together with its single `Closed` handler. An event on the same object follows that lifetime naturally and fires once for each close that the handler sees.

Exposing the existing `serverEventArgs` is the other option the code suggests. I decide against it because a subscriber would have to know the string key "result" and convert a value back to a bool, and the "modified" entry is always true, so it says nothing about what happened. A small argument class with `Item` and `Confirmed` states exactly what the opener needs. The item belongs there because one handler may serve several of these objects, and a subscriber should not have to track which instance belongs to which row.

Placement matters more than the event itself. The handler's catch block logs any failure at debug level and does not rethrow. Raising the event inside the try would have two bad effects: a failed dispatch would skip the notification, and an exception thrown by the opener's own code would disappear into the debug log. So I raise it after the catch. The list events are still attempted first, the outcome arrives even when they fail, and a faulty subscriber surfaces its error normally.

For that, the result has to be available outside the try, so I read `DialogResult` once into a local `confirmed` at the top of the handler. The "result" entry then takes its value from that local, which keeps it the same as before and ensures the two can never disagree. The comparison with true stays, so null still counts as not confirmed. The read itself is no longer covered by the catch, which I accept because it is a plain property read on the window that is just closing.

Existing callers are not affected. `InspectionLevelVM` calls `ShowChartPrint` on its `chartPrintPropDlg` field or on a freshly constructed object, and that line compiles and behaves as it does now, because an event without subscribers is simply skipped. If that view model later wants the outcome, it must hold the object in a variable and subscribe before showing it. A subscriber that attaches again at every opening of the same object would be told several times per close; that is ordinary event behaviour and I leave it alone.

Tests should pin down that a true `DialogResult` gives `Confirmed` true, that both false and null give false, and that `Item` is the object given to the constructor. One case should make the dispatch throw and check that the subscriber is still called. Another should let the subscriber throw and check that the exception leaves the handler. A last one should close the window with nobody subscribed.

@@ -4,7 +4,8 @@
  * the inspection level model. ShowChartPrint has InitChartPrint build the model, view model and
  * view on first use, then shows the window. The dialog view is created once and kept in a field,
  * so later calls reuse it and its Closed handler. Closing the window runs dialog_Closed, which
- * sends the two list events through the service locator.
+ * sends the two list events through the service locator and then raises ChartPrintClosed, so the
+ * opener learns which item the dialog was for and whether it was confirmed.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Views;
@@ -29,6 +30,11 @@
 
         private const int DIALOG_CHARTPRINT_HEIGHT = 300;
         private const int DIALOG_CHARTPRINT_WIDTH = 600;
+
+        /// <summary>
+        /// Raised each time the chart-print dialog closes, after the list events were dispatched.
+        /// </summary>
+        public event EventHandler<InspectionLevelChartPrintClosedEventArgs> ChartPrintClosed;
 
         public InspectionLevelChartPrintProps(InspectionLevelItemModel item, InspectionLevelModel inspectionLevel)
         {
@@ -84,11 +90,12 @@
 
         private void dialog_Closed(object sender, EventArgs e)
         {
+            // DialogResult is a nullable bool, so a null result is recorded as false.
+            bool confirmed = this.dialogView.DialogResult == true;
             try
             {
                 ServerEventArgs serverEventArgs = new ServerEventArgs(true);
-                // DialogResult is a nullable bool, so a null result is recorded as false.
-                serverEventArgs.ArgsAdd("result", this.dialogView.DialogResult == true);
+                serverEventArgs.ArgsAdd("result", confirmed);
                 serverEventArgs.ArgsAdd("modified", true);
 
 
@@ -108,6 +115,35 @@
                 // and is not rethrown.
                 Foundation.Logger.Debug(ex.StackTrace);
             }
+
+            // Raised outside the try block, so a failed dispatch does not hide the outcome from the
+            // opener, and an error in a subscriber is not swallowed by the debug log.
+            this.OnChartPrintClosed(confirmed);
+        }
+
+        private void OnChartPrintClosed(bool confirmed)
+        {
+            EventHandler<InspectionLevelChartPrintClosedEventArgs> handler = this.ChartPrintClosed;
+            if (handler != null)
+            {
+                handler(this, new InspectionLevelChartPrintClosedEventArgs(this._item, confirmed));
+            }
         }
     }
+
+    /// <summary>
+    /// Tells the opener of the chart-print dialog how the dialog ended.
+    /// </summary>
+    public class InspectionLevelChartPrintClosedEventArgs : EventArgs
+    {
+        public InspectionLevelChartPrintClosedEventArgs(InspectionLevelItemModel item, bool confirmed)
+        {
+            this.Item = item;
+            this.Confirmed = confirmed;
+        }
+
+        public InspectionLevelItemModel Item { get; private set; }
+
+        public bool Confirmed { get; private set; }
+    }
 }
